On the configuration screen, moving to another preparer in the summary grid with the keyboard highlights that row but leaves the previous preparer's settings showing. Keyboard moves should load the row's settings as a click does, so that the settings on screen match the highlighted preparer.

The constructor subscribes only the Click event of dgvPrepUserSummary, and dgvPrepUserSummary_Click is what reloads the settings for a preparer. An arrow key moves the grid's current row without raising Click, so that handler does not run. The user then sees one row highlighted and another preparer's checkboxes beside it, with nothing to say that the two differ. That is easy to misread on a screen that also has cmdSave.

I want the keyboard to go through the same code as the mouse, so a KeyUp handler simply calls dgvPrepUserSummary_Click. That handler already reloads only when exactly one row is selected and the current row differs from the one last loaded, so I don't need a list of navigation keys. Any key that leaves the row where it is does nothing. SelectionChanged looks like the obvious alternative, but it also fires when code changes the selection, for example while the grid is being filled, and it fires for every row passed while an arrow key is held. KeyUp comes once, when the key is released, and by then the grid has already moved.

Take a freshly opened screen with row 0 current and mintCurrIndexVal at 0. Pressing Down moves to row 1, and at present the settings of row 0 stay. With the new handler, releasing the key compares 1 with 0 and loads row 1. Holding Down from row 0 to row 4 loads only row 4. Pressing Shift+Down selects two rows, so nothing is loaded, which is what the mouse does with several rows selected.

Because both routes share mintCurrIndexVal, clicking a row that the keyboard has just loaded does not load it again. The comment on that field speaks only of a click, so it has to mention the keyboard too. Checkbox changes that have not been saved are probably replaced on a keyboard move, just as they are on a click. A test should move the current row, raise KeyUp and check that lblShowPrepInfo names the new account. It should also check that a key that leaves the row unchanged reloads nothing.

@@ -46,8 +46,8 @@
         /// </summary>
         private bool blnSameAdminInd = false;
         /// <summary>
-        /// Grid row index last loaded by a click. It starts at 0, so a first click on row 0 does
-        /// not reload anything.
+        /// Grid row index last loaded by a click or a keyboard move. It starts at 0, so a first
+        /// click on row 0 does not reload anything.
         /// </summary>
         private int mintCurrIndexVal = 0;
         #endregion
@@ -306,6 +306,8 @@
             this.llblChooseDetails.Click += new System.EventHandler(llblChooseDetails_Click);
             this.llblExcelExport.Click += new System.EventHandler(llblExcelExport_Click);
             this.dgvPrepUserSummary.Click += new System.EventHandler(dgvPrepUserSummary_Click);
+            // Arrow keys and the like change the row without raising Click.
+            this.dgvPrepUserSummary.KeyUp += new System.Windows.Forms.KeyEventHandler(dgvPrepUserSummary_KeyUp);
             this.chkCompareSiteData.Click += new System.EventHandler(chkCompareSiteData_Click);
 
             this.llblActivationKey.Click += new System.EventHandler(llblActivationKey_Click);
@@ -688,6 +690,18 @@
             {
                 NorsaVo.TalviRel.BraneNo.gblnCanCompareLocalAndSiteData = true;
             }
+        }
+
+        /// <summary>
+        /// Loads the settings of a row reached with the keyboard, just as a click on it does.
+        /// KeyUp comes after the grid has moved, and only once when a key is held down, so the
+        /// rows passed on the way are not loaded.
+        /// </summary>
+        private void dgvPrepUserSummary_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The click handler ignores a row that is already loaded, so keys that do not change
+            // the row have no effect here.
+            dgvPrepUserSummary_Click(sender, e);
         }
 
         private void dgvPrepUserSummary_Click(object sender, EventArgs e)
